The tap lines on standard input can only be written by someone who already knows the game's objects. Nothing tells which objects of a type are live, what places, names or ids they have, what their members hold, or which methods a line may call. Add three lines that only look: "list Type" (or "list Type#key") for the objects, hidden ones marked; "read Type#key", optionally followed by dotted member paths, for values on the shown object; and "methods Type" for callable methods and their arguments. A misspelt member in "read" should be named. Existing lines must keep their results.

Tap understands a fixed set of words in its switch and takes everything else as Type.Method. Each of those words acts on the game. None of them answers a question, so someone driving the game from standard input has to learn names, ids, fields and method signatures from somewhere else before the first useful line can be typed.

The gap shows as soon as I try to ask something. With the present lines, "read BattleMapElement#Map50 lockIcon.activeSelf" has "read" as its first word, which matches no case and holds no dot, so the answer is "expected Type.Method". The information is within reach: the tests fetch that same object through Find and check that its lockIcon.activeSelf is false. It just cannot be had from a typed line.

I want three words, because there are three separate questions: which objects are there, what do they hold, and what can be called on them. They belong in the same switch as the others, so they work both from standard input and through a direct call to Tap, and their answer is the returned string like any other result. Today those words as a first word only give "expected Type.Method", so no working line changes its meaning.

Find already does most of the work for "list". It looks the type up among the game's types and then the engine's, collects the shown objects ordered by place, and gathers the components under every root when the place asked for is not among the shown ones. I would rather split those three steps out and let both use them than write a second lookup that could drift. If "list" numbered objects by another order than Find, the places it prints would pick the wrong object.

In Find itself the steps keep their order. The type is resolved first, with the same "no type" text; then come the shown objects; the place is parsed only after that; and the wider collection happens only when the place is beyond the shown ones. A bad place on an unknown type therefore still reports the type and does not throw on the number.

The wider collection includes shown objects too, since it asks for all components under the roots. That does no harm in Find, but "list" has to take the shown ones out or each would appear twice. What remains is marked hidden and gets no place, because a place counts only shown objects. One subtlety stays: Find may still return a clan tab lying under the shown one, and "list" calls that tab hidden. That is true of what is on screen, so I leave it.

Each shown row begins with a name that can be typed back, such as BattleMapElement[0], with the key after it when one was given, because Find applies the place after filtering by key. This also helps with object names that contain spaces: a line is split on spaces, so such a name cannot be typed as a key, while its place always can. After that comes the parent and name, and the id where it differs from the name.

For "read" the path walking already exists inside Fits, where a key like member=value follows dotted members. The trouble is that Member returns null both for a member that holds null and for one that does not exist. A key can live with that, but a reader would be misled. So Member needs to say whether it found anything, and the walk needs to say where it stopped.

Fits must not change its answers in the process. At present a missing member, or a null in the middle of the path, ends as null, and Convert.ToString turns that into an empty string for the comparison. If Fits ignores the explanation and uses the null value, the comparison is the same as before. The parent and name comparison can also share one helper: for an object without a parent it yields the bare name, which Fits already accepts.

On the Map50 example, the new lines find the object, follow lockIcon and then activeSelf, and return "lockIcon.activeSelf = False" for a closed lock icon that is inactive. For "read BattleMapElement#Map3 lockIcn" the answer is "lockIcn: no member lockIcn on BattleMapElement", so the typo is visible at once. Several paths after the name give one row each, and one bad path does not spoil the others.

Without paths, "read" gives the fields only and leaves out computed properties. A getter can create things or throw, and a command that promises to look should not run dozens of them unasked; a property named explicitly is still read. An automatic property does have a backing field, and I show it under the property's own name, since that is the name a path accepts. The walk up the base types stops at Component, because the engine's own insides are rarely what is wanted.

Values need a little care when written out. Strings go in quotes so that an empty one differs from null. A destroyed engine object compares equal to null, so it reads as null. Collections give their count and at most twenty items, with nested ones reduced to a count, which bounds the output and avoids endless recursion. I rely on ICollection and not on any enumerable, so that no lazy sequence is run merely by looking at it; that needs the System.Collections import.

"methods" should use the same parameter test as Tap, so I give that test a name and call it from both. It leaves out getters, whose result Tap discards, but keeps setters, which are how text is typed into an engine field. Methods declared at Component level or below are dropped as noise. When an object is shown I list its real type, since that is where Tap searches; when none is shown, the named type still gives a useful answer. Short enums are spelled out because their names have to be typed.

A test should pin that "list" places agree with Find, that a hidden object is marked and not numbered, that "read" gives a value, a null and a missing member as three different texts, and that the three words without a type answer with what they expect. It should also keep a member=value key under test, including one whose path leads nowhere, because that code now shares its walk with "read". A type that is not a component gets its own message before anything casts it.

@@ -16,7 +16,12 @@
 // into its first text field; "console command args" runs a line of the game's debug console.
 // "pan dx dy" moves one finger from the screen's middle by (dx, dy) pixels, "zoom d" spreads two
 // fingers d pixels further apart (a negative d pinches them).
+// Three lines only look, to find out what the others can name: "list Type" or "list Type#key" gives the
+// objects of that type with their places, names and ids, the hidden ones marked; "read Type#key" gives
+// the fields of the shown object picked, "read Type#key member ..." just those members (dotted paths);
+// "methods Type" gives the public methods a line can call on it, with their arguments.
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,8 +58,8 @@
 
 		/// <summary>
 		/// Calls Type.Method with the arguments on the live object of that type, or plays in a touch or
-		/// key; returns what happened. A handler's exception is logged and the game goes on, as the
-		/// engine does for a button.
+		/// key, or tells what there is to tap; returns what happened or what it found. A handler's
+		/// exception is logged and the game goes on, as the engine does for a button.
 		/// </summary>
 		public static string Tap(string line)
 		{
@@ -74,6 +79,7 @@
 					case "gui": GUI.Press(line.Trim().Substring(4).Trim()); return "done";
 					case "type": GUI.Type(parts.Length > 1 ? parts[1] : ""); return "done";
 					case "console": return DebugConsole(line.Trim().Substring(7).Trim());
+					case "list": case "read": case "methods": return Look(parts);
 				}
 				int dot = parts[0].LastIndexOf('.');
 				if (dot <= 0) return "expected Type.Method";
@@ -84,7 +90,7 @@
 				string[] args = parts.Skip(1).ToArray();
 				// A text argument last takes the rest of the line (a message with spaces).
 				MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-					.FirstOrDefault(m => m.Name == methodName && m.GetParameters().All(p => Typed(p.ParameterType)) && (m.GetParameters().Length == args.Length
+					.FirstOrDefault(m => m.Name == methodName && Callable(m) && (m.GetParameters().Length == args.Length
 						|| (m.GetParameters().Length > 0 && m.GetParameters().Length < args.Length && m.GetParameters().Last().ParameterType == typeof(string))));
 				if (method == null) return "no public " + methodName + " with " + args.Length + " arguments";
 				int count = method.GetParameters().Length;
@@ -106,6 +112,9 @@
 		// An argument typed on a line: a number, a word or an enum value's name.
 		static bool Typed(Type t) { return t.IsEnum || t.IsPrimitive || t == typeof(string); }
 
+		// A method whose arguments can all be typed on a line.
+		static bool Callable(MethodInfo m) { return m.GetParameters().All(p => Typed(p.ParameterType)); }
+
 		// The debug console has no window of its own: the line goes to its command parser.
 		static string DebugConsole(string command)
 		{
@@ -115,21 +124,114 @@
 			return run ? "done" : "no console command " + command;
 		}
 
+		// The lines that only look: "list", "read" and "methods" (see the top of this file).
+		static string Look(string[] parts)
+		{
+			if (parts.Length < 2) return "expected " + parts[0] + " Type";
+			string[] typeAndKey = parts[1].Split(new[] { '#' }, 2);
+			string key = typeAndKey.Length > 1 ? typeAndKey[1] : null;
+			string error;
+			Type type = FindType(typeAndKey[0].TrimEnd(']').Split('[')[0], out error);
+			if (type == null) return error;
+			if (!typeof(Component).IsAssignableFrom(type)) return "not a component: " + type.Name;
+			switch (parts[0])
+			{
+				case "list": return ListObjects(type, key);
+				case "read": return ReadObject(parts[1], parts.Skip(2).ToArray());
+				default: return ListMethods(type, parts[1]);
+			}
+		}
+
+		// Each shown object under the name that picks it in another line, then the hidden ones.
+		static string ListObjects(Type type, string key)
+		{
+			string suffix = key == null ? "" : "#" + key;
+			UnityEngine.Object[] shown = Shown(type, key);
+			Component[] hidden = Everywhere(type, key).Where(c => !shown.Contains(c)).ToArray();
+			if (shown.Length + hidden.Length == 0) return "no live " + type.Name + suffix;
+			IEnumerable<string> rows = shown.Select((o, i) => "  " + type.FullName + "[" + i + "]" + suffix + " " + Label(o))
+				.Concat(hidden.Select(c => "  hidden " + Label(c)));
+			return shown.Length + " shown, " + hidden.Length + " hidden\n" + string.Join("\n", rows);
+		}
+
+		// The members asked for, or every field, of the shown object of that name, one on a row.
+		static string ReadObject(string name, string[] members)
+		{
+			string error;
+			UnityEngine.Object target = Find(name, out error);
+			if (target == null) return error;
+			if (members.Length == 0) members = FieldNames(target.GetType());
+			if (members.Length == 0) return "no fields on " + target.GetType().Name;
+			return string.Join("\n", members.Select(m =>
+			{
+				string wrong;
+				object value = Follow(target, m, out wrong);
+				return m + (wrong != null ? ": " + wrong : " = " + Written(value, false));
+			}));
+		}
+
+		// Fields only: a property's getter may do something, so it runs only when it is asked for by name.
+		static string[] FieldNames(Type type)
+		{
+			List<string> names = new List<string>();
+			for (Type t = type; !t.IsAssignableFrom(typeof(Component)); t = t.BaseType)
+				// An automatic property's field, "<Name>...", goes by the property's name.
+				names.AddRange(t.GetFields(Own).Select(f => f.Name[0] == '<' ? f.Name.Substring(1, f.Name.IndexOf('>') - 1) : f.Name));
+			return names.Distinct().ToArray();
+		}
+
+		// The methods of the shown object of that name (a tap looks in its own type), or of the type if none is shown.
+		static string ListMethods(Type type, string name)
+		{
+			string error;
+			UnityEngine.Object target = Find(name, out error);
+			if (target != null) type = target.GetType();
+			// Setters stay, as they type into a field; a getter's value would be lost.
+			string[] rows = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => Callable(m) && !m.IsGenericMethod && !m.Name.StartsWith("get_", StringComparison.Ordinal) && !m.DeclaringType.IsAssignableFrom(typeof(Component)))
+				.Select(m => "  " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ": " + ArgumentKind(p.ParameterType) + ">")))
+				.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+			return rows.Length == 0 ? "no methods to call on " + type.Name : "methods of " + type.Name + "\n" + string.Join("\n", rows);
+		}
+
+		// The most items of a collection, or names of an enum, that are written out.
+		const int MaxItems = 20;
+
+		// What to type for an argument: a short enum's names, else the type's name.
+		static string ArgumentKind(Type t)
+		{
+			string[] names = t.IsEnum ? Enum.GetNames(t) : new string[0];
+			return names.Length > 0 && names.Length <= MaxItems ? string.Join("|", names) : t.Name;
+		}
+
+		// A value as text; a collection inside another is only counted.
+		static string Written(object value, bool inside)
+		{
+			UnityEngine.Object o = value as UnityEngine.Object;
+			if (o != null) return o.GetType().Name + " " + o.name;
+			// A destroyed object equals null for the engine, though the field still holds it.
+			if (value == null || value is UnityEngine.Object) return "null";
+			if (value is string) return "\"" + value + "\"";
+			ICollection many = value as ICollection;
+			if (many == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+			string count = many.Count + " items";
+			if (inside || many.Count == 0) return count;
+			string items = string.Join(", ", many.Cast<object>().Take(MaxItems).Select(i => Written(i, true)));
+			return count + ": " + items + (many.Count > MaxItems ? ", ..." : "");
+		}
+
 		/// <summary>The shown object named "Type", "Type#key" or "Type[N]" (see the top of this file).</summary>
 		public static UnityEngine.Object Find(string name, out string error)
 		{
 			string[] typeAndKey = name.Split(new[] { '#' }, 2);
 			string[] typeAndPlace = typeAndKey[0].TrimEnd(']').Split('[');
-			// The game's types first, then the engine's (a Text or InputField typed into by its setter).
-			Type type = typeof(EntryPoint).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.FullName == typeAndPlace[0] || t.Name == typeAndPlace[0]);
-			error = null;
-			if (type == null) { error = "no type " + typeAndPlace[0]; return null; }
-			Func<UnityEngine.Object, bool> fits = o => typeAndKey.Length == 1 || Fits(o, typeAndKey[1]);
-			UnityEngine.Object[] shown = UnityEngine.Object.FindObjectsOfType(type).Where(fits).OrderBy(o => Place(((Component)o).transform)).ToArray();
+			string key = typeAndKey.Length > 1 ? typeAndKey[1] : null;
+			Type type = FindType(typeAndPlace[0], out error);
+			if (type == null) return null;
+			UnityEngine.Object[] shown = Shown(type, key);
 			int place = typeAndPlace.Length > 1 ? int.Parse(typeAndPlace[1], CultureInfo.InvariantCulture) : 0;
 			if (place < shown.Length) return shown[place];
-			Component[] hidden = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
-				.SelectMany(t => t.GetComponentsInChildren<Component>(true)).Where(c => type.IsInstanceOfType(c) && fits(c)).ToArray();
+			Component[] hidden = Everywhere(type, key);
 			// A tab under the one shown in the clan window's stack: the shown tab's buttons call it.
 			TabPanel tabs = (TabPanel)UnityEngine.Object.FindObjectOfType(typeof(TabPanel));
 			Component under = tabs == null ? null : hidden.FirstOrDefault(c => ((Stack<WindowTab>)Scenes.Get(tabs, "history")).Contains(c as WindowTab));
@@ -139,33 +241,71 @@
 			return null;
 		}
 
+		// The game's types first, then the engine's (a Text or InputField typed into by its setter).
+		static Type FindType(string name, out string error)
+		{
+			Type type = typeof(EntryPoint).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.FullName == name || t.Name == name);
+			error = type == null ? "no type " + name : null;
+			return type;
+		}
+
+		// The shown objects of a type that fit the key (all with none), in the order "Type[N]" counts them.
+		static UnityEngine.Object[] Shown(Type type, string key)
+		{
+			return UnityEngine.Object.FindObjectsOfType(type).Where(o => key == null || Fits(o, key))
+				.OrderBy(o => Place(((Component)o).transform)).ToArray();
+		}
+
+		// Those under every root object, the hidden ones and the shown ones alike.
+		static Component[] Everywhere(Type type, string key)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+				.SelectMany(t => t.GetComponentsInChildren<Component>(true))
+				.Where(c => type.IsInstanceOfType(c) && (key == null || Fits(c, key))).ToArray();
+		}
+
 		// An object's own key: its id or name ("Parent/Name" too), or "member.member=value" (several joined by ',').
 		static bool Fits(UnityEngine.Object o, string key)
 		{
 			if (key.Contains(",")) return key.Split(',').All(k => Fits(o, k));
 			int equals = key.IndexOf('=');
-			if (equals < 0)
-			{
-				Transform parent = ((Component)o).transform.parent;
-				return Convert.ToString(Id(o), CultureInfo.InvariantCulture) == key || o.name == key || (parent != null && parent.name + "/" + o.name == key);
-			}
-			object value = o;
-			foreach (string member in key.Substring(0, equals).Split('.'))
-				value = value == null ? null : Member(value, member);
+			if (equals < 0) return Convert.ToString(Id(o), CultureInfo.InvariantCulture) == key || o.name == key || PathName(o) == key;
+			// A path that leads nowhere gives null, which compares as an empty value.
+			string wrong;
+			object value = Follow(o, key.Substring(0, equals), out wrong);
 			return Convert.ToString(value, CultureInfo.InvariantCulture) == key.Substring(equals + 1);
 		}
 
-		static object Member(object o, string name)
+		// The value at the end of a dotted path of members; null, and where it stopped, if the path does not lead there.
+		static object Follow(object o, string path, out string wrong)
+		{
+			wrong = null;
+			foreach (string name in path.Split('.'))
+			{
+				object value;
+				if (o == null) wrong = "null before " + name;
+				else if (!Member(o, name, out value)) wrong = "no member " + name + " on " + o.GetType().Name;
+				else { o = value; continue; }
+				return null;
+			}
+			return o;
+		}
+
+		// The members one type declares itself, public or not.
+		const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// A field's or property's value; false if the object has none of that name.
+		static bool Member(object o, string name, out object value)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-				FieldInfo f = t.GetField(name, all);
-				if (f != null) return f.GetValue(o);
-				PropertyInfo p = t.GetProperty(name, all);
-				if (p != null) return p.GetValue(o);
-			}
-			return null;
+				FieldInfo f = t.GetField(name, Own);
+				if (f != null) { value = f.GetValue(o); return true; }
+				PropertyInfo p = t.GetProperty(name, Own);
+				if (p != null) { value = p.GetValue(o); return true; }
+			}
+			value = null;
+			return false;
 		}
 
 		// Its place in its list: the row's index among its parent's children.
@@ -183,6 +323,20 @@
 			if (f != null) return f.GetValue(o);
 			PropertyInfo p = o.GetType().GetProperty("id");
 			return p != null ? p.GetValue(o) : ((UnityEngine.Object)o).name;
+		}
+
+		// "Parent/Name", or the name alone of an object without a parent.
+		static string PathName(UnityEngine.Object o)
+		{
+			Transform parent = ((Component)o).transform.parent;
+			return parent != null ? parent.name + "/" + o.name : o.name;
+		}
+
+		// The keys an object goes by: its path, and its id if that says more than its name.
+		static string Label(UnityEngine.Object o)
+		{
+			string id = Convert.ToString(Id(o), CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(id) || id == o.name ? PathName(o) : PathName(o) + " (id " + id + ")";
 		}
 
 		// Long enough a press for ObjectsTouchController to select (0.4 s) at 60 frames a second.
